The entity mapping registrations spell out the full thirteen-argument field mapping call for every field, although most arguments are identical for every 64-bit integer field and for every string field. The few values that really differ, such as length, index and the one flag set to true, are buried among constants. A wrong value is easy to miss in review or to copy into a new field. Please reduce the repetition so each registration shows only what is particular to that field. Every registered mapping must keep exactly the same values and order.

Each field registration calls AddElementFieldMapping with thirteen positional arguments. For the integer fields, almost all of them are fixed: the type and length numbers are 0 and 0, then come (byte)0, (byte)19, false, an empty string, null and typeof(System.Int64). Only the entity name, the element name, the fourth argument and the index tell one integer call from another. The string calls repeat in the same way, with (byte)0 twice and typeof(System.String), and vary in the fifth and sixth numbers and the index.

This is awkward because the arguments carry no names at the call site. Someone adding a field copies a neighbouring line and changes a number somewhere in the middle, and the compiler accepts a wrong precision or length as readily as a right one. The clearest symptom is in the six-field registration, where a comment has to point out that the last field passes true as its fourth argument, because in a line that long nobody would notice it.

I want one private helper per repeated shape: AddInt64FieldMapping and AddStringFieldMapping. Six integer calls and seven string calls fit these shapes exactly, so all thirteen can go through them. The single System.Double field in the product registration has a shape of its own, with type number 6 and precision 38. A helper used once would only add indirection, so that call stays as it is, next to the shortened ones.

I considered one general helper that drops only the constants common to every field. It would still need the type number, length, precision and CLR type on each call, so an integer field could still be paired with the wrong precision. Tying those values to the CLR type is the real gain. A table of field descriptions walked by a loop is another option, but it needs a new type and hides the plain sequence of registrations, which is too much for this few fields.

The column-name position, the third argument, stays a parameter even though these calls all pass an empty string there. It describes one field, not a kind of field, so fixing it inside a helper would be wrong in principle. Keeping it also leaves the flag as the fourth argument of the integer helper, just as in the underlying call. I name that flag isNullable, which is probably what the library means by it; the name has no effect on what is passed. The string helper takes no flag, because every string field here uses false.

One typing detail matters. The type number and length are integer literals today and become int parameters of the string helper. The neighbouring arguments carry explicit byte casts while these two do not, so the library parameters are probably int, and the forwarded values should bind to the same method. If that were wrong, the build would fail at the helper itself, not register something different. The null argument stays a literal inside the helpers, so it resolves as it does now.

Take the second field of the two-field order registration. Today it passes type number 22, length 50, two zero bytes, false, an empty string, null, System.String and index 1. Under the new lines the call gives 22, 50 and 1, and the helper supplies the rest, so AddElementFieldMapping receives the same thirteen values. For the integer field at index 5, the call passes true and 5, and the helper fills in 0, 0, (byte)0, (byte)19, false, the empty string, null and System.Int64 around them. The true still arrives in fourth position.

Order and counts do not move. Each helper makes exactly one AddElementFieldMapping call, so a registration that declares six fields still adds six, indexed 0 to 5, and the AddElementMapping calls keep their arguments. The comment above the last integer field does need mending: it says every other field mapping passes false, and the string calls will no longer pass that flag themselves. I reword it to say that the other integer mappings pass false and the string helper always uses false.

A test worth having would record every argument that reaches the provider for each registration and compare it with a written-out expected list. It should pin the precision of 19 on integer fields, the pairs 22 with 50, 100 and 200 and 12 with 255 on string fields, and above all the lone true at index 5. Swapping type number and length in the string helper is the likeliest slip, since both are int, and the pair 22 and 50 would expose it immediately.

@@ -12,27 +12,45 @@
 	internal partial class ThreeDCartOrderCollectionPersistenceInfo : PersistenceInfoProviderBase
 	{
 		/// <summary>
+		/// Adds the mapping of a System.Int64 field. All of these share the same database type and
+		/// a precision of 19.
+		/// </summary>
+		private void AddInt64FieldMapping(string entityName, string elementName, string columnName, bool isNullable, int fieldIndex)
+		{
+			this.AddElementFieldMapping(entityName, elementName, columnName, isNullable, 0, 0, (byte)0, (byte)19, false, "", null, typeof(System.Int64), fieldIndex);
+		}
+
+		/// <summary>
+		/// Adds the mapping of a System.String field. The database type and maximum length vary per
+		/// field; the fourth argument of the underlying call is always false.
+		/// </summary>
+		private void AddStringFieldMapping(string entityName, string elementName, string columnName, int dbType, int maxLength, int fieldIndex)
+		{
+			this.AddElementFieldMapping(entityName, elementName, columnName, false, dbType, maxLength, (byte)0, (byte)0, false, "", null, typeof(System.String), fieldIndex);
+		}
+
+		/// <summary>
 		/// In each Init method, the last argument of the element mapping equals the number of field
 		/// mappings added after it (here 2). Field indices run from 0 upward with no gaps.
 		/// </summary>
 		private void InitThreeDCartOrderEntityMappings()
 		{
 			this.AddElementMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", "", 2);
-			this.AddElementFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", false, 0, 0, (byte)0, (byte)19, false, "", null, typeof(System.Int64), 0);
-			this.AddElementFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", false, 22, 50, (byte)0, (byte)0, false, "", null, typeof(System.String), 1);
+			this.AddInt64FieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", false, 0);
+			this.AddStringFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", 22, 50, 1);
 		}
 		private void InitThreeDCartOrderItemEntityMappings()
 		{
 			this.AddElementMapping("ThreeDCartOrderItemEntity", "ThreeDCartOrderItem", "", "", 3);
-			this.AddElementFieldMapping("ThreeDCartOrderItemEntity", "ThreeDCartOrderItem", "", false, 0, 0, (byte)0, (byte)19, false, "", null, typeof(System.Int64), 0);
-			this.AddElementFieldMapping("ThreeDCartOrderItemEntity", "ThreeDCartOrderItem", "", false, 12, 255, (byte)0, (byte)0, false, "", null, typeof(System.String), 1);
-			this.AddElementFieldMapping("ThreeDCartOrderItemEntity", "ThreeDCartOrderItem", "", false, 12, 255, (byte)0, (byte)0, false, "", null, typeof(System.String), 2);
+			this.AddInt64FieldMapping("ThreeDCartOrderItemEntity", "ThreeDCartOrderItem", "", false, 0);
+			this.AddStringFieldMapping("ThreeDCartOrderItemEntity", "ThreeDCartOrderItem", "", 12, 255, 1);
+			this.AddStringFieldMapping("ThreeDCartOrderItemEntity", "ThreeDCartOrderItem", "", 12, 255, 2);
 		}
 		private void InitThreeDCartProductEntityMappings()
 		{
 			this.AddElementMapping("ThreeDCartProductEntity", "ThreeDCartProduct", "", "", 3);
-			this.AddElementFieldMapping("ThreeDCartProductEntity", "ThreeDCartProduct", "", false, 0, 0, (byte)0, (byte)19, false, "", null, typeof(System.Int64), 0);
-			this.AddElementFieldMapping("ThreeDCartProductEntity", "ThreeDCartProduct", "", false, 12, 255, (byte)0, (byte)0, false, "", null, typeof(System.String), 1);
+			this.AddInt64FieldMapping("ThreeDCartProductEntity", "ThreeDCartProduct", "", false, 0);
+			this.AddStringFieldMapping("ThreeDCartProductEntity", "ThreeDCartProduct", "", 12, 255, 1);
 			this.AddElementFieldMapping("ThreeDCartProductEntity", "ThreeDCartProduct", "", false, 6, 0, (byte)0, (byte)38, false, "", null, typeof(System.Double), 2);
 		}
 		private void InitThreeDCartOrderEntityRelations()
@@ -40,14 +58,14 @@
 			// Registers the same entity and element names as InitThreeDCartOrderEntityMappings,
 			// this time with six fields indexed 0 to 5.
 			this.AddElementMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", "", 6);
-			this.AddElementFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", false, 0, 0, (byte)0, (byte)19, false, "", null, typeof(System.Int64), 0);
-			this.AddElementFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", false, 0, 0, (byte)0, (byte)19, false, "", null, typeof(System.Int64), 1);
-			this.AddElementFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", false, 22, 100, (byte)0, (byte)0, false, "", null, typeof(System.String), 2);
-			this.AddElementFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", false, 22, 50, (byte)0, (byte)0, false, "", null, typeof(System.String), 3);
-			this.AddElementFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", false, 22, 200, (byte)0, (byte)0, false, "", null, typeof(System.String), 4);
-			// Only this field passes true as the fourth argument; every other field mapping passes
-			// false.
-			this.AddElementFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", true, 0, 0, (byte)0, (byte)19, false, "", null, typeof(System.Int64), 5);
+			this.AddInt64FieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", false, 0);
+			this.AddInt64FieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", false, 1);
+			this.AddStringFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", 22, 100, 2);
+			this.AddStringFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", 22, 50, 3);
+			this.AddStringFieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", 22, 200, 4);
+			// Only this field passes true as the fourth argument; the other Int64 mappings pass
+			// false, and AddStringFieldMapping always uses false.
+			this.AddInt64FieldMapping("ThreeDCartOrderEntity", "ThreeDCartOrder", "", true, 5);
 		}
 
 	}
